Sending the hunting damage form often tells the user too little. When several things are wrong, only the first is named, so the user corrects it, presses send again and learns about the next. When saving fails, nothing appears at all, and the user cannot tell whether the report went through.

One press of send should name everything that needs correcting, in today's order and wording, in a single "Błąd!" alert. A failed save should show an error alert asking the user to try again, with the entered data kept. Successful sending should stay as it is.

Today SendForm is a chain of four checks: the district number, the place, the name, and a date that must not lie in the future. Each one awaits its own DisplayAlert and then returns. The return is the cause of the drip-feed: once one check fails, the later ones never run, so the alert cannot mention them. After the checks, the result of ZapiszSzkode is only acted on when it is true. The comment there says plainly that a false result shows nothing.

Both gaps are the same weakness from the user's side: a press of send does not give a full answer. In the first case the answer is partial, in the second it is missing. I want to treat them together, so that every completed run of the command ends in exactly one alert that says where the report stands.

Take a form where Obwod is an empty string, MiejsceSzkody is null, ImieNazwisko is filled in and DataZgloszenia is one hour ahead of now. The present lines show "Uzupełnij numer obwodu" and stop. Once that is corrected, the next press shows "Uzupełnij miejsce wystąpienia szkody", and a third press shows "Maksymalna data zgłoszenia do dnia dzisiejszego". With the new lines the first press shows one alert holding those three texts, each on its own line and in that order, and ZapiszSzkode is not called.

Now take a form that passes all four checks while ZapiszSzkode returns false. Under the present lines the condition is false, the command finishes, and the screen looks just as it did before the press. Under the new lines an alert titled "Błąd!" says "Nie udało się zapisać szkody łowieckiej. Spróbuj ponownie." The model is not touched and no page is replaced, so the user can press send again without typing anything twice.

The way to do this is to let each check add its text to a list, and to decide once after the last check. If the list is not empty, its entries are joined with Environment.NewLine, shown in one alert, and the command returns before the save. The conditions stay exactly as they are, including the strict comparison with DateTime.Now, so the same forms are accepted and rejected as now. When only one thing is wrong, the joined text is just that one message, identical to today's alert.

I considered showing the messages next to the individual fields through bindable properties. That would need changes in the page's markup as well, and the existing form already speaks to the user through alerts. Another option is a separate validation method, but the checks are short, have one user, and read well where they stand. A list in the command keeps the order of the checks and the order of the messages visibly the same thing.

For the failed save I add an else branch to the existing condition and leave the success path alone: the "Sukces" alert, the FlyoutPage cast and the new NavigationPage with its colours. The message does not guess at a reason, because a bool carries none. An exception from ZapiszSzkode is a different matter, and I leave it to behave as it does now. It still has to be checked that the service does not put up a message of its own on false, since the user would then see two.

The view creates the view model with a parameterless constructor and assigns it as BindingContext, so nothing changes on that side; SendForm keeps its name and type. List needs System.Collections.Generic, which I import explicitly. Three comments need attention: the header says that the checks stop at the first failure, and the one above the save says that a false result shows nothing, both of which become untrue. The summary on SendForm stays true, but it is the right place to state the one-alert rule.

Tests should pin down four things: several failing checks give a single alert with all their texts in check order; one failing check gives exactly its present text; any failing check prevents the save; and a false result gives the error alert while the Detail page and the model's values stay put. The command reaches for Application.Current.MainPage directly, so such tests probably need a stand-in page, or a manual run through the form with the service made to refuse.

@@ -1,10 +1,12 @@
 /*
  * Backs a report form bound to one SzkodaLowieckaModel. SendForm checks, in order, the district
- * number, the place, the name, and that the date is not in the future. It stops at the first
- * failure with an alert. If all checks pass, it sends the model through ZapiszSzkode. On success
- * it replaces the flyout Detail with a new list page inside a new NavigationPage.
+ * number, the place, the name, and that the date is not in the future. All failed checks are
+ * listed together, in that order, in one alert. If all checks pass, it sends the model through
+ * ZapiszSzkode. On success it replaces the flyout Detail with a new list page inside a new
+ * NavigationPage. If the save fails, it shows an error alert and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using Elmevo.Models;
 
 namespace Elmevo.ViewModels
@@ -24,36 +26,43 @@
 
         /// <summary>
         /// A new Command is built on every read of the property.
+        /// Each completed run shows exactly one alert: the list of things to correct,
+        /// the confirmation of the save, or the failure of the save.
         /// </summary>
         public Command SendForm => new Command(async () =>
         {
 
+            // Every check runs, so that one alert can name everything left to correct.
+            var bledy = new List<string>();
+
             if (string.IsNullOrEmpty(Model.Obwod))
             {
-                await Application.Current.MainPage.DisplayAlert("Błąd!", "Uzupełnij numer obwodu", "OK");
-                return;
+                bledy.Add("Uzupełnij numer obwodu");
             }
 
             if (string.IsNullOrEmpty(Model.MiejsceSzkody))
             {
-                await Application.Current.MainPage.DisplayAlert("Błąd!", "Uzupełnij miejsce wystąpienia szkody", "OK");
-                return;
+                bledy.Add("Uzupełnij miejsce wystąpienia szkody");
             }
 
             if (string.IsNullOrEmpty(Model.ImieNazwisko))
             {
-                await Application.Current.MainPage.DisplayAlert("Błąd!", "Uzupełnij imię i nazwisko", "OK");
-                return;
+                bledy.Add("Uzupełnij imię i nazwisko");
             }
 
             // The comparison includes the time of day, so any moment up to now is accepted.
             if (Model.DataZgloszenia > DateTime.Now)
             {
-                await Application.Current.MainPage.DisplayAlert("Błąd!", "Maksymalna data zgłoszenia do dnia dzisiejszego", "OK");
+                bledy.Add("Maksymalna data zgłoszenia do dnia dzisiejszego");
+            }
+
+            if (bledy.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Błąd!", string.Join(Environment.NewLine, bledy), "OK");
                 return;
             }
 
-            // A false result shows nothing and leaves the form as it is.
+            // A false result shows an error and leaves the form as it is, ready to be sent again.
             var result = await GardaNor.App.ApiService.ZapiszSzkode(Model);
             if (result)
             {
@@ -67,6 +76,10 @@
                     BarTextColor = Colors.White
                 };
             }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Błąd!", "Nie udało się zapisać szkody łowieckiej. Spróbuj ponownie.", "OK");
+            }
 
             
         });
